Track definitions accept settings that make no sense for playback. A fade time can be negative or not a number, the volume can be set above 1 or below 0, the part list can hold empty entries, and a definition can have no id or no parts at all. Nothing in the inspector prevents this, and code that loads a definition cannot check or repair it. The inspector should keep fades and volume in range. Callers should be able to list what is wrong with a definition without changing it, and to bring it back into a playable state.

The class is a plain serializable settings holder. Its only behaviour is the copy constructor and isDuplicate. The numeric fields InitialFadeIn, InitialFadeOut and TrackVolume are bare public floats with initialisers of 0, 1 and 1 and no attributes, so the inspector lets a designer type any value. MusicTrack reads these values straight through its private properties, such as _initialFadeIn and _trackVolume. Whatever sits in the serialized data reaches playback unchanged. A negative fade duration or a volume of 1.5 passes through as it stands, and so does a NaN that slips in from script.

The cause is that a definition has no notion of its own valid range. That knowledge belongs here, because this class is the one place that owns these settings. MusicTrack only reads the fades and volume, and MusicTrackHolder only keeps a list of them and appends fresh default instances. I want the definition to describe its own constraints and to be able to report and fix violations.

I see two layers. For the inspector, Unity's own attributes are the natural fit. Min(0f) on both fade fields and Range(0f, 1f) on TrackVolume. They change only how the field is drawn and clamped in the editor. They do not change the serialized field names or the stored format, so existing assets load exactly as before. For data that already exists or is set from code, the attributes do nothing, so I also need runtime methods.

I split the runtime side into a read-only report and a repair. GetValidationProblems returns a list of plain messages and changes nothing, which suits an editor check or a load-time warning. Sanitize brings values back into range and returns whether anything changed, so a caller knows when to mark an asset dirty or log. I considered clamping inside MusicTrack's property getters instead. That would fix playback silently in one consumer only. The stored definition would stay wrong, and any other reader would still see bad values, so I keep the rules next to the data.

The rules are as follows. A fade duration is valid when it is finite and at least 0. Sanitize maps NaN or infinity back to the field's default, 0 for the fade-in and 1 for the fade-out, and clamps a finite negative value to 0. The volume is valid between 0 and 1 inclusive; NaN becomes 1 and anything else goes through Mathf.Clamp01. Mathf.Max alone is not enough for the fades, because Mathf.Max(0f, NaN) compares 0 > NaN, which is false, and so returns NaN. That is why the NaN and infinity check comes first. The change detection uses !=, which is also true when the old value was NaN, so a repaired NaN is reported as a change.

Take InitialFadeIn = -2, InitialFadeOut = 1 and TrackVolume = 1.5. Today MusicTrack receives -2 and 1.5 as they are. With the new lines, GetValidationProblems yields two messages, one saying InitialFadeIn must be zero or greater and one saying TrackVolume must lie between 0 and 1. Sanitize then sets the fields to 0 and 1 and returns true. A default-constructed definition with an id and one part yields an empty problem list, and Sanitize returns false without touching anything.

For the part list, the report flags a null or empty list as having no parts. It flags null entries separately. Sanitize replaces a null list with a new empty one and removes null entries with RemoveAll. It cannot invent missing parts or a missing DefinitionId, so those remain report-only. There is one edge case. The copy constructor shares the list object, so removing nulls through one definition also changes every copy made from it. I state that in the Sanitize summary rather than changing the sharing, which callers may rely on. This assumes MusicPartDefinition is a reference type, which it probably is, since it is declared and serialized the same way as this class.

Nothing existing changes behaviour. The copy constructor, isDuplicate, the field names and the defaults stay as they are. The lines MusicTrack and MusicManager use keep compiling and keep reading the same values unless someone calls Sanitize. The header comment gains a sentence about the new validation so it stays accurate.

Tests should pin down several things. A default definition with an id and a part reports no problems and Sanitize returns false. Negative, NaN and infinite fades are repaired to 0, the default, and the default respectively. Volumes of -0.5, 1.5 and NaN become 0, 1 and 1. Null entries are removed and also disappear from a copy that shares the list. A null list becomes empty. And an empty DefinitionId is reported but left untouched.

@@ -1,7 +1,9 @@
 /*
  * Serializable settings for one music track: its id, mixer group, part definitions, fade-in and
  * fade-out times, volume and part-selection rules. MusicTrack reads them through its properties.
- * The copy constructor and isDuplicate work field by field.
+ * The copy constructor and isDuplicate work field by field. GetValidationProblems reports settings
+ * that cannot be played as they stand, and Sanitize brings fades, volume and the part list back
+ * into range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,11 @@
         /// <summary>
         /// A value of 0 makes MusicTrack start at full volume with no fade.
         /// </summary>
+        [Min(0f)]
         public float InitialFadeIn = 0f;
+        [Min(0f)]
         public float InitialFadeOut = 1f;
+        [Range(0f, 1f)]
         public float TrackVolume = 1f;
         /// <summary>
         /// When false, ScheduleRandomPart steps past a candidate that is already playing.
@@ -70,5 +75,63 @@
             if (SingleIntensity != sourceData.SingleIntensity) return false;
             return true;
         }
+
+        /// <summary>
+        /// Lists what is wrong with these settings without changing them. An empty list means the
+        /// definition can be played as it stands.
+        /// </summary>
+        public List<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(DefinitionId)) problems.Add("DefinitionId is empty.");
+            if (TrackPartDefinitions == null || TrackPartDefinitions.Count == 0)
+                problems.Add("Track has no part definitions.");
+            else if (TrackPartDefinitions.Contains(null))
+                problems.Add("Track part definitions contain empty entries.");
+            if (!IsValidDuration(InitialFadeIn)) problems.Add("InitialFadeIn must be zero or greater.");
+            if (!IsValidDuration(InitialFadeOut)) problems.Add("InitialFadeOut must be zero or greater.");
+            if (float.IsNaN(TrackVolume) || TrackVolume < 0f || TrackVolume > 1f)
+                problems.Add("TrackVolume must lie between 0 and 1.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Clamps fades to zero or more and the volume to 0..1, replacing NaN or infinite values with
+        /// the field defaults, and removes empty part entries. Returns true when anything changed.
+        /// Copies made with the copy constructor share the part list and see the removal too.
+        /// </summary>
+        public bool Sanitize()
+        {
+            bool changed = false;
+            if (TrackPartDefinitions == null)
+            {
+                TrackPartDefinitions = new List<MusicPartDefinition>();
+                changed = true;
+            }
+            else if (TrackPartDefinitions.RemoveAll(part => part == null) > 0)
+            {
+                changed = true;
+            }
+
+            float fadeIn = SanitizeDuration(InitialFadeIn, 0f);
+            float fadeOut = SanitizeDuration(InitialFadeOut, 1f);
+            float volume = float.IsNaN(TrackVolume) ? 1f : Mathf.Clamp01(TrackVolume);
+            if (fadeIn != InitialFadeIn || fadeOut != InitialFadeOut || volume != TrackVolume) changed = true;
+            InitialFadeIn = fadeIn;
+            InitialFadeOut = fadeOut;
+            TrackVolume = volume;
+            return changed;
+        }
+
+        private static bool IsValidDuration(float seconds)
+        {
+            return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
+        }
+
+        private static float SanitizeDuration(float seconds, float fallback)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds)) return fallback;
+            return Mathf.Max(0f, seconds);
+        }
     }
 }
